The preferences form draws its own header strip but has no window frame or title bar, so the user cannot move it at all. Wherever it opens, it stays, even when it covers something the user needs to see. Users should be able to drag the form around by pressing on its header strip, the area with the title. The header must never leave the screen, so the form can always be grabbed again. Derived forms need a way to keep the form fixed. Clicking the close button and the form's current look must not change.

ComponentForm sets FormBorderStyle to None in InitializeComponent and paints its own frame in OnPaint: a themed strip 34 px tall at the top and one at the bottom, a black outline, and separator lines. Without a border there is no system title bar. Nothing in the class handles mouse input on the form itself. The only interactive element is the 13x13 close button in the top-right corner. So the user can close the form but cannot reposition it. For a form that plays the part of a small floating window, that is a real gap.

The painted header looks like a title bar. It holds the bold title drawn at (10, 13), and users will naturally try to drag it. I want exactly that strip to work as a drag handle. The body below it stays untouched, because derived forms put their own content there. The footer strip is not a handle either. It is decoration, and making it draggable would surprise anyone who clicks near a button a derived form places down there.

There are two obvious ways to do this. One is to intercept the non-client hit test and report the header as a caption, so the window manager moves the window itself. The other is to track the mouse in managed code. The OnLoad comment makes clear this form is also expected to run under Mono, where window-message tricks are at best uneven. So I am going with the managed route: OnMouseDown, OnMouseMove and OnMouseUp overrides, plus a little state. This uses only System.Windows.Forms types the file already pulls in, such as MouseEventArgs, Cursors, Screen and Control.MousePosition.

The header height is currently the literal 34, repeated in OnPaint. The separator line above the footer is written as this.Height - 35. The hit test needs the same number, and two copies of a magic constant that must agree is asking for drift. I am introducing a private constant HeaderHeight set to 34 and using it in the DrawImage calls, the header separator, and the footer separator, which becomes this.Height - HeaderHeight - 1. The values do not change. With Height 150 the footer image still covers y 116 to 149, and the separator still sits at 115. The existing comments stay true, and I only reword the one that spoke of "34 px strips".

The mechanics work like this. A left-button press at a point inside the header starts a drag. A point is inside the header when 0 <= x < Width and 0 <= y < HeaderHeight. The press records the offset of the cursor within the form, switches the cursor to SizeAll, and sets Capture. Each move while dragging computes the new location as the screen cursor position minus that offset. Releasing the left button ends the drag. For the screen position I use Control.MousePosition, not e.X and e.Y. The event coordinates are relative to a form that is itself being moved, so mixing them with the location set on the previous move can make the form jitter. The static cursor position has no such feedback.

The close button needs no special case. It is a child control, so presses on it are delivered to the button and never reach the form's OnMouseDown. The same goes for any controls a derived form places in the header area. The painted title is not a control, so pressing on the title text drags the form, which is what users will expect.

A drag can also end without a button-up reaching the form, for example when another window takes activation mid-drag. I cover that by ending the drag in OnDeactivate and inside the existing empty try in OnClosed. EndDrag does nothing when no drag is active, so calling it freely is safe. It clears the flag, releases capture, and restores whatever cursor the form had before the drag. I store the previous cursor instead of assuming Cursors.Default, because a derived form might have set its own.

Clamping matters, because the whole point is that the header stays reachable. I take the working area of the screen under the cursor with Screen.GetWorkingArea. If that throws on some platform, I wrap it in the file's usual catch-and-carry-on style and skip the clamp. Then I limit the location. x must lie between area.Left - Width + 40 and area.Right - 40, so at least 40 px of the header stays on screen horizontally. The 40 is a new constant MinimumVisible. y must lie between area.Top and area.Bottom - HeaderHeight, so the header can neither slide above the top edge nor disappear below the bottom. Keeping the full header height visible at the bottom is stricter than the horizontal rule on purpose: the header is the only handle.

Here are two examples with the default 304x150 form and a working area of (0, 0, 1024, 768). A press at client point (100, 20) is inside the header, because 20 < 34, so it starts a drag with offset (100, 20). A press at (100, 40) is in the body and does nothing, exactly as today. Say the form sits at (200, 200) and the cursor moves from screen (300, 220) to (350, 260). The new location is (250, 240), well inside the allowed box of x from -264 to 984 and y from 0 to 734. If the cursor is flung so the raw location would be (-500, -20), the clamp yields (-264, 0). That leaves 40 px of header visible at the left edge and the top of the form flush with the screen top. Today every one of these presses is simply ignored.

Some derived forms may need to stay anchored, for instance ones that position themselves from nParentLeft next to their parent. For them I add a public Movable property, true by default. A false value makes OnMouseDown ignore the header. Setting it to false during a drag ends the drag immediately, so the form never gets stuck in a half-dragged state with capture held. This is a new name that derived code has to call, so it is the one addition worth naming.

Compatibility holds. Title, ParentLeft, nParentLeft, the constructor and the close-button behaviour are unchanged. A modal form still ends ShowDialog with Cancel when the button is clicked, and a modeless one still closes. Each mouse override calls its base method first, so MouseDown, MouseMove and MouseUp events still fire for any subscriber. The painting is pixel-identical because the constant has the same value. The preferences form in the sample component, which sets a title and is shown with ShowDialog, keeps working and simply becomes movable.

Tests should pin down several things. A left press in the header followed by a move shifts Location by the cursor delta. A press at y equal to HeaderHeight, which is 34, does not start a drag, since the comparison is strict. A right-button press does not start a drag. Setting Movable to false prevents dragging, and setting it mid-drag stops one. Dragging far past any edge leaves the location inside the computed clamp box. Deactivation ends the drag and restores the original cursor. The existing check that closing a modal ComponentForm returns DialogResult.Cancel should keep passing untouched.

Finally, the file's opening comment describes the form's behaviour in detail. It should now also say that the header strip drags the form and that the header is kept on the working area. Otherwise it would describe a form that does less than it actually does.

@@ -3,7 +3,9 @@
  * strip 34 px tall, a black outline with separator lines, and a bold title. The top-right corner
  * holds a 13x13 close button. The constructor reads the current theme's gradient bitmap, text
  * colour and close-button images. OnLoad and OnSizeChanged keep the button at Width - 26. Clicking
- * it cancels a modal dialog or closes a modeless form.
+ * it cancels a modal dialog or closes a modeless form. Pressing the left button on the header strip
+ * and dragging moves the form, unless Movable is false; the header is kept on the working area of
+ * the screen so the form can always be grabbed again.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,18 @@
 		private Bitmap bmpGradient;
 		private string strTitle;
 		private Color ComponentTextColor;
+
+		// Height of the themed header and footer strips. The header is also the area the form
+		// can be dragged by.
+		private const int HeaderHeight = 34;
+		// Pixels of the header that have to stay inside the left and right edges of the working
+		// area while dragging.
+		private const int MinimumVisible = 40;
+
+		private bool bMovable = true;
+		private bool bDragging = false;
+		private Point ptDragOffset = Point.Empty;
+		private Cursor cursorBeforeDrag = null;
 		
 		#endregion
 		#region Properties
@@ -62,6 +76,21 @@
 			}
 			set {
 				strTitle = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the form can be moved by dragging its header strip. Turning it off in the
+		/// middle of a drag ends the drag.
+		/// </summary>
+		public bool Movable {
+			get {
+				return bMovable;
+			}
+			set {
+				bMovable = value;
+				if(!bMovable)
+					EndDrag();
 			}
 		}
 
@@ -121,6 +150,7 @@
 		protected override void OnClosed(EventArgs e) {
 			base.OnClosed (e);
 			try {
+				EndDrag();
 			} catch {}
 		}
 		
@@ -154,10 +184,10 @@
 
 			// Draw the images
 			try {
-				// The same bitmap is stretched over both 34 px strips. With Height 150 the footer
-				// covers y 116..149.
-				e.Graphics.DrawImage(bmpGradient, 0, 0, this.Width, 34);
-				e.Graphics.DrawImage(bmpGradient, 0, this.Height - 34, this.Width, 34);
+				// The same bitmap is stretched over both HeaderHeight (34 px) strips. With Height
+				// 150 the footer covers y 116..149.
+				e.Graphics.DrawImage(bmpGradient, 0, 0, this.Width, HeaderHeight);
+				e.Graphics.DrawImage(bmpGradient, 0, this.Height - HeaderHeight, this.Width, HeaderHeight);
 			} catch (Exception) {}
 			
 			// Draw the borders
@@ -168,10 +198,10 @@
 			e.Graphics.DrawLine(p, this.Width - 1, 0, this.Width - 1, this.Height);
 			e.Graphics.DrawLine(p, 0, this.Height - 1, this.Width, this.Height - 1);
 			
-			e.Graphics.DrawLine(p, 0, 34, this.Width, 34);
+			e.Graphics.DrawLine(p, 0, HeaderHeight, this.Width, HeaderHeight);
 			// With Height 150 this line is at y 115, directly above the footer strip that starts
 			// at 116.
-			e.Graphics.DrawLine(p, 0, this.Height - 35, this.Width, this.Height - 35);
+			e.Graphics.DrawLine(p, 0, this.Height - HeaderHeight - 1, this.Width, this.Height - HeaderHeight - 1);
 			
 			// Write the title
 			try {
@@ -187,6 +217,45 @@
 			if(f != this.Font)	f.Dispose();
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e) {
+			base.OnMouseDown(e);
+
+			// Only a left click on the header strip starts a drag; the body of the form belongs
+			// to whatever a derived form puts there. Clicks on the close button go to the button.
+			if(bMovable && e.Button == MouseButtons.Left && IsInHeader(e.X, e.Y))
+				BeginDrag(e.X, e.Y);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+
+			if(!bDragging)
+				return;
+
+			// The cursor's screen position is used instead of e.X and e.Y, which are relative to
+			// a form that is itself moving.
+			Point ptCursor = Control.MousePosition;
+			Point ptNew = new Point(ptCursor.X - ptDragOffset.X, ptCursor.Y - ptDragOffset.Y);
+			ptNew = ClampToWorkingArea(ptNew, ptCursor);
+			if(ptNew != this.Location)
+				this.Location = ptNew;
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e) {
+			base.OnMouseUp(e);
+
+			if(bDragging && e.Button == MouseButtons.Left)
+				EndDrag();
+		}
+
+		protected override void OnDeactivate(EventArgs e) {
+			base.OnDeactivate(e);
+
+			// Another window took the focus in the middle of a drag, so the button-up may never
+			// reach this form.
+			EndDrag();
+		}
+
 		#endregion
 		
 		#region Events
@@ -207,5 +276,52 @@
 			}
 		}		
 		#endregion
+
+		#region Dragging
+
+		private bool IsInHeader(int x, int y) {
+			return x >= 0 && x < this.Width && y >= 0 && y < HeaderHeight;
+		}
+
+		private void BeginDrag(int x, int y) {
+			ptDragOffset = new Point(x, y);
+			cursorBeforeDrag = this.Cursor;
+			this.Cursor = Cursors.SizeAll;
+			this.Capture = true;
+			bDragging = true;
+		}
+
+		private void EndDrag() {
+			if(!bDragging)
+				return;
+
+			bDragging = false;
+			this.Capture = false;
+			if(cursorBeforeDrag != null)
+				this.Cursor = cursorBeforeDrag;
+			cursorBeforeDrag = null;
+		}
+
+		private Point ClampToWorkingArea(Point ptLocation, Point ptCursor) {
+			Rectangle area;
+			try {
+				area = Screen.GetWorkingArea(ptCursor);
+			} catch (Exception) {
+				return ptLocation;
+			}
+
+			// Keep the whole header between the top and bottom of the working area and at least
+			// MinimumVisible pixels of it inside the left and right edges.
+			int minX = area.Left - this.Width + MinimumVisible;
+			int maxX = area.Right - MinimumVisible;
+			int minY = area.Top;
+			int maxY = area.Bottom - HeaderHeight;
+
+			int x = Math.Max(minX, Math.Min(ptLocation.X, maxX));
+			int y = Math.Max(minY, Math.Min(ptLocation.Y, maxY));
+			return new Point(x, y);
+		}
+
+		#endregion
 	}
 }
